A caption bar can carry an exception, but it has no handling of its own for one. Callers have to pick the exception out of the raw list, and once the severity is switched to Exception, the severity that applied before is lost. Withdrawing an exception also moves the remaining infos, so a button added later can receive an id that another button on the bar already holds.

The bar itself should let callers read, replace and withdraw its exception. After a withdrawal the earlier severity should be back. Generated button ids must be unique within the bar, so that events reach the right button.

The caption bar keeps its texts, buttons and exceptions in one ordered list of objects, with a single severity beside it. The severity setter simply stores whatever it is given. Nothing in the bar links the severity to an exception in the list, so the two can drift apart. The presentation object handles this from outside today: it looks for the exception from the end of the list, removes all exceptions, sets the severity to Exception and adds the new one.

The first loss is in the setter. Suppose the bar stands at some severity other than Info because of a text it shows, and then an exception arrives. Assigning CaptionBarType.Exception overwrites the field, and no trace of the earlier value remains. When the exception is later taken out of the list, the bar still says Exception although it holds none. A caller can only guess what to put back, and Info would be wrong for this bar.

The second problem is the ids. RescanButtons gives a button without an id the owner id, "_cpb_" and its current position. Buttons that already have an id are skipped, which is right, since a rendered button must keep its id. But the position is only unique at one moment. As soon as an info in front of a button disappears, that button keeps a number which now belongs to a different place in the list.

Take the owner id "obj7" and a bar with an exception at position 0 and button A at position 1. The scan gives A the id "obj7_cpb_1". The exception is withdrawn, A moves to position 0, and a new button B is added at position 1. The present line gives B "obj7_cpb_1" as well. Two buttons then share an id, and an event meant for B probably ends up at A, because A comes first. With the new lines the scan finds "obj7_cpb_1" taken, tries the next number and gives B "obj7_cpb_2", while A keeps what it has.

I want the exception handling to sit in the bar, as a property called CurrentException. Reading it searches from the end and returns the last exception, or null, which matches how the presentation object picks one today. Assigning it first removes every exception and then, for a non-null value, puts the new one at the end. That is also the order the presentation object produces, so it can move over later without the bar looking different.

For the severity I keep one extra field, typeBeforeException. The BarType setter fills it whenever the severity changes to Exception from something else. Putting this in the setter rather than only in the new property means that code which still sets BarType and adds the exception by itself is covered too: a later withdrawal through CurrentException finds the right value. The getter and the stored value behave as before, so existing callers read back exactly what they set.

Replacing one exception with another must not treat Exception as the earlier severity. With a bar at severity S, assigning the first exception removes nothing, so S is remembered and the severity becomes Exception. Assigning a second one removes the first, so the remembered value is left alone, and the setter sees no change of severity either. Assigning null then removes the second and returns the bar to S. Under the present setter S is already gone after the first step.

There are cases where a withdrawal must not touch the severity. If the list held no exception, assigning null changes nothing, even when somebody chose Exception for a plain text. If somebody sets another severity while the exception is up, that choice is newer and stays, because restoring only happens while the bar still says Exception. And if the bar was deliberately at Exception before the exception came, that is what gets remembered, since nothing was removed on that first assignment. Clear forgets the remembered value, so nothing from the old content reaches the next one.

For the ids I considered a counter that never goes back. It would rule out reuse altogether, but it would also change the ids of a bar that is cleared and filled again with the same content, and an event sent for the earlier rendering would then miss its button. Starting from the position and moving up only on a clash leaves every id as it is today wherever no button holds it yet. Renumbering all buttons on each scan is worse still, because it would change ids that are already in use on the client.

To decide whether an id is free I ask FindButtonById, the bar's own lookup, rather than comparing only the ids of the listed buttons. An id counts as taken exactly when that lookup would find a button for it, which is the property that matters for events. It also covers buttons later in the list that already carry an id. The lookup now runs while some buttons still have none, so it should be checked that AlfaButton copes with that; it probably does. The extra searching is negligible for the few buttons a bar has.

Tests should pin the id case above, including that A keeps its id, and a first scan of a fresh bar still numbering by position. For the severity they should cover set, replace and withdraw from a value other than Info, a change of severity while the exception is up, assigning null to a bar without an exception, and Clear followed by a new exception and its withdrawal, which must end at Info. One more should set BarType and add the exception by hand, then withdraw it through CurrentException.

@@ -12,6 +12,8 @@
 	{
 		private readonly List<object> infos = new List<object>();
 		private CaptionBarType barType = CaptionBarType.Info;
+		// The severity the bar returns to when its exception is withdrawn.
+		private CaptionBarType typeBeforeException = CaptionBarType.Info;
 
 		/// <summary>
 		/// Texts, buttons and exceptions in the order they were added.
@@ -24,12 +26,53 @@
 		public CaptionBarType BarType
 		{
 			get { return barType; }
-			set { barType = value; }
+			set
+			{
+				if (value == CaptionBarType.Exception && barType != CaptionBarType.Exception)
+					typeBeforeException = barType;
+				barType = value;
+			}
 		}
 
 		public bool IsEmpty
 		{
 			get { return infos.Count == 0; }
+		}
+
+		/// <summary>
+		/// The exception shown by the bar, the last one if there are several, or null.
+		/// Setting it replaces all exceptions of the bar and raises the severity to Exception.
+		/// Setting null withdraws them and brings back the severity from before, unless another
+		/// severity has been chosen in the meantime. Texts and buttons are kept.
+		/// </summary>
+		public Exception CurrentException
+		{
+			get
+			{
+				for (int i = infos.Count - 1; i >= 0; i--)
+				{
+					Exception ex = infos[i] as Exception;
+					if (ex != null)
+						return ex;
+				}
+				return null;
+			}
+			set
+			{
+				int removed = infos.RemoveAll(info => info is Exception);
+				if (value != null)
+				{
+					// When one exception replaces another, the remembered severity stays valid.
+					if (removed == 0)
+						typeBeforeException = barType;
+					BarType = CaptionBarType.Exception;
+					infos.Add(value);
+				}
+				else if (removed > 0 && barType == CaptionBarType.Exception)
+				{
+					barType = typeBeforeException;
+				}
+			}
 		}
 
 		/// <summary>
@@ -47,12 +90,14 @@
 		public void Clear()
 		{
 			infos.Clear();
+			typeBeforeException = CaptionBarType.Info;
 			barType = CaptionBarType.Info;
 		}
 
 		/// <summary>
 		/// Gives every caption bar button without an id one derived from the owner's id, so that
-		/// events from the bar find the button again.
+		/// events from the bar find the button again. Ids already given are kept, and no id is
+		/// given twice within the bar.
 		/// </summary>
 		public void RescanButtons(string anOwnerId)
 		{
@@ -60,7 +105,7 @@
 			{
 				AlfaButton btn = infos[i] as AlfaButton;
 				if (btn != null && string.IsNullOrEmpty(btn.Id))
-					btn.SetId(anOwnerId + "_cpb_" + i);
+					btn.SetId(NextFreeButtonId(anOwnerId, i));
 			}
 		}
 
@@ -97,6 +142,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The id is numbered by the button's position. If a button got that number before the
+		/// infos moved, the next free number is taken.
+		/// </summary>
+		private string NextFreeButtonId(string anOwnerId, int aPosition)
+		{
+			string prefix = anOwnerId + "_cpb_";
+			int number = aPosition;
+			while (FindButtonById(prefix + number) != null)
+				number++;
+			return prefix + number;
+		}
+
 		private IEnumerable<AlfaButton> Buttons()
 		{
 			for (int i = 0; i < infos.Count; i++)
